Fuel use at full throttle is only checked with a turbo fitted, and only as one total. No test shows that the engine on its own burns its 20 l/h. No test shows that the turbo really adds its 3 l/h, rather than the total landing in range for some other reason. Nothing checks fuel when a manual gearbox holds the truck in a low gear. Add cases that pin the engine's own consumption, the turbo's share of it, and the manual gearbox case, so a regression in any of them fails a test.

The only test that measures fuel against a rate is the turbo test. It spawns the truck with item 1022 added through `Play.Local.AddItem` and holds `Buttons/Accel` for 150 frames. It then asserts that `Play.Vim.GetFuelConsumed()` lies between `21.5f / 3600f * 5f` and `24.5f / 3600f * 5f`. Its comment explains the numbers: 20 l/h from the engine and 3 from the turbo, over five seconds at full throttle, with a few percent of slack for float loss in the tank. The driving test at the top of the file only asserts that consumption is greater than zero.

That leaves a gap. The turbo range is about 23 l/h plus or minus 1.5. Suppose the engine alone burnt 23 and the turbo burnt nothing, or the engine burnt 22 and the turbo 1. The test would still pass. It proves the sum, not the parts. Nothing pins the engine's own 20 l/h either. So a change that doubled the engine's rate and zeroed the turbo's would go unnoticed until the sum left the window.

I want three cases. The first is the engine alone, with no turbo, at its own rate. The second is the turbo's share, measured as the difference between a truck with it and one without. The third is the manual gearbox: the truck stays in gear 2 and should still burn the engine's rate. The comment's wording, "20 l/h of the engine … at full throttle", suggests a flat rate at full throttle rather than one that follows revs, so holding gear 2 should probably not change it. That assumption is worth writing down, because it is a rule a later change might break.

The litres-per-hour arithmetic is written out inline today: `21.5f / 3600f * 5f`. With four more ranges coming, repeating that expression invites a slip such as 360 instead of 3600. I will add a small static `Litres(perHour, seconds)` next to the `Drive` property. I will also rewrite the existing turbo bounds through it. `Litres(21.5f, 5f)` is exactly `21.5f / 3600f * 5f`, so that assertion stays as strict as it is. For 21.5 and 24.5 l/h over five seconds the bounds come to about 0.02986 and 0.03403 litres, before and after.

The difference test needs two runs in one test, and `GetFuelConsumed()` counts from the spawn. Reading it straight after each run is fine for single-truck tests. For a measurement helper I would rather take the difference around the throttle hold, so idle running before the hold cannot leak in. So `BurnAtFullThrottle(frames)` reads the consumed fuel, holds `Buttons/Accel` on, runs the frames, and reads again. It releases the pedal only after taking the reading, so the measured window is exactly the held frames. Releasing afterwards leaves the next spawn in the same test with the pedal up. The gamepad test already calls `Play.ToWorld()` twice in one test, so respawning within a test is an established pattern.

For the engine-only range I take the same relative slack the turbo test allows. 1.5 on 23 is about 6.5 percent, and on 20 that is 1.3, which gives 18.7 to 21.3 l/h. The upper bound, 21.3, sits below the turbo test's lower bound of 21.5. A truck that burnt turbo fuel without a turbo cannot pass the baseline, and a turboless engine cannot pass the turbo test. Over five seconds that is about 0.02597 to 0.02958 litres.

Two inputs show what each test decides. An engine at 20 l/h with no turbo burns about 0.02778 litres in 150 frames. That is inside the new baseline window and outside the turbo window, as it should be. A faulty engine at 23 l/h with a turbo that adds nothing burns about 0.03194 litres. The turbo test passes that today. The baseline test would reject it, because 0.03194 is above 0.02958. The difference test would also reject it, because the turbo run minus the plain run would be near zero.

For the difference I allow 1.5 to 4.5 l/h, that is 3 plus or minus 1.5, over five seconds: about 0.00208 to 0.00625 litres. The two runs take the same frames and the same throttle on the same kind of truck. Their float losses are probably alike and largely cancel, so a window as wide as the turbo test's absolute slack is generous. It still rules out a turbo that adds nothing, and one that adds double.

Order matters in the difference test. `AddItem` changes the local profile, and I do not know whether the next `Play.ToWorld()` resets it. So the plain truck is driven first and the turbo truck second. The item then cannot reach the plain run whatever the profile does between spawns. I say this in a comment so nobody swaps the two lines later.

In the manual gearbox test I keep the existing structure: hold, 150 frames, gear still 2. I add two checks after it. The first is that the fuel consumed since the spawn lies in the same 18.7 to 21.3 l/h window. That reads `GetFuelConsumed()` directly, just as the turbo test does, since there is only one truck. The second is that `Play.Vim.Velocity` is above zero. A manual box that stayed in gear 2 because the drivetrain had stalled would otherwise pass the gear check. The existing comment about the gearbox being chosen before the spawn stays true as written.

I considered turning the turbo case into an xUnit `[Theory]` with the item as inline data. But the with-turbo case needs `beforeDriving` and the other does not. Separate facts read more plainly and match the style of the rest of the class, which is all facts. I also considered tightening the first test's "greater than zero" fuel check. But that test brakes until the truck stops, for an unknown number of frames, so it has no fixed window to turn into a rate. I leave it alone.

Nothing here loosens an existing check. The turbo test's bounds are numerically the same. The manual test gains assertions, and no existing line in it changes. The new helpers are static and private to the class, so nothing elsewhere can depend on them. `Drive`, `Look` and every test name stay as they are.

What these tests pin down, then: the engine's full-throttle rate on its own, and the turbo's contribution as a separate quantity. A gear held low by a manual box does not change that rate or stop the truck. And the three windows are set so that none of these configurations can pass another's test.

The only frame-rate assumption is the one the file already makes: 150 frames count as five seconds. I reuse it unchanged, so if that mapping ever moves, every fuel window moves together, with the existing turbo test among them.

@@ -9,6 +9,27 @@
 	/// </summary>
 	static Drivetrain Drive { get { return Play.Vim.GetComponent<Drivetrain>(); } }
 
+	/// <summary>The litres that a consumption of the given litres per hour burns in the given seconds.</summary>
+	static float Litres(float perHour, float seconds)
+	{
+		return perHour / 3600f * seconds;
+	}
+
+	/// <summary>
+	/// Holds the throttle for the given frames and releases it again; the fuel burnt while it was
+	/// held, so that whatever the truck burnt before does not count.
+	/// </summary>
+	static float BurnAtFullThrottle(int frames)
+	{
+		float before = Play.Vim.GetFuelConsumed();
+		Play.Do("hold Buttons/Accel on");
+		Play.Frames(frames);
+		// Read before the release, so that the window is exactly the held frames.
+		float burnt = Play.Vim.GetFuelConsumed() - before;
+		Play.Do("hold Buttons/Accel off");
+		return burnt;
+	}
+
 	[Fact]
 	public void ThePedalsMoveTheTruckUseFuelAndTheAutomaticGearboxShifts()
 	{
@@ -38,7 +59,30 @@
 		Play.Frames(150);
 		// 20 l/h of the engine and 3 of the turbo, for five seconds at full throttle (the tank's
 		// float loses a few percent).
-		Assert.InRange(Play.Vim.GetFuelConsumed(), 21.5f / 3600f * 5f, 24.5f / 3600f * 5f);
+		Assert.InRange(Play.Vim.GetFuelConsumed(), Litres(21.5f, 5f), Litres(24.5f, 5f));
+	}
+
+	[Fact]
+	public void WithoutATurboTheEngineBurnsItsOwnConsumption()
+	{
+		Play.ToWorld();
+		// 20 l/h for five seconds at full throttle, with the same few percent of slack as the turbo
+		// case; the upper bound stays below that case's lower one, so an engine burning turbo fuel
+		// without a turbo cannot pass.
+		Assert.InRange(BurnAtFullThrottle(150), Litres(18.7f, 5f), Litres(21.3f, 5f));
+	}
+
+	[Fact]
+	public void TheTurboAddsItsOwnConsumptionToTheEngines()
+	{
+		// Both trucks are driven in the same test, the plain one first so that the turbo added for
+		// the second cannot reach the first.
+		Play.ToWorld();
+		float plain = BurnAtFullThrottle(150);
+		Play.ToWorld(beforeDriving: () => Play.Local.AddItem(1022));
+		float turbo = BurnAtFullThrottle(150);
+		// The turbo's 3 l/h over five seconds: a turbo that adds nothing, or double, fails.
+		Assert.InRange(turbo - plain, Litres(1.5f, 5f), Litres(4.5f, 5f));
 	}
 
 	[Fact]
@@ -52,6 +96,10 @@
 		Play.Do("hold Buttons/Accel on");
 		Play.Frames(150);
 		Assert.Equal(2, Drive.gear);
+		// Staying in a low gear does not change the engine's rate at full throttle, still 20 l/h,
+		// and the truck still drives rather than standing in gear 2.
+		Assert.InRange(Play.Vim.GetFuelConsumed(), Litres(18.7f, 5f), Litres(21.3f, 5f));
+		Assert.True(Play.Vim.Velocity > 0f, "the truck drives in gear 2");
 	}
 
 	/// <summary>A look drag of two steps of 22.5 degrees while another finger leaves a button; the degrees the camera turned.</summary>
